The token checks in the schema parser test spell out `Descriptors.OfType<...>().Single()` again and again. That makes the assertions long and hides what each one actually checks. Each "exactly one descriptor of this kind" lookup should read as a single short step, and every check should stay as strict as it is now.

In the test that reads tables, columns and tokens, every column check that needs one descriptor builds the same chain: the column's `Descriptors`, then `OfType<T>()`, then `Single()`. This happens five times, for the identity and nullable descriptors on `id`, the default and nullable descriptors on `code`, and the identity on the third column. The type argument and the property read afterwards are the parts that matter. The repeated chain pushes them to the far end of long lines.

I want one private static generic helper in the test class, `SingleOf<T>`. It takes the descriptor collection and returns `descriptors.OfType<T>().Single()`. The parameter is typed as the non-generic `System.Collections.IEnumerable`, written out in full so no new using is needed. That way it accepts whatever collection type `Descriptors` is; the code already calls `OfType` on it, so it must be enumerable. I considered a helper that takes the column itself, but I don't want to tie the test to the column class's name when only its descriptors are used. I leave `table.Descriptors.Single()` with `Assert.IsType` alone. Rewriting it as `OfType<DataContractTokenDescriptor>().Single()` would loosen it: it would no longer fail if the table carried other descriptors as well. `Assert.Single` on the scripted-data metadata and `Assert.Empty` on the uniqueidentifier column also stay as they are, because they assert counts, not a single value.

The helper must keep the exact failure behaviour. `Single()` throws when there are no matches or more than one, so a column with two nullable descriptors still fails the test. Take `id` as an example. Its nullable descriptor is inactive, so `SingleOf<NullableTokenDescriptor>(id.Descriptors).IsActive` is false, just as the old chain gives. For the big column, `SingleOf<IdentityDeclarationTokenDescriptor>` still yields seed 100 and increment 5.

The comments above the `id` checks still describe what is checked, so they stay as they are. Nothing outside the test class is affected, because the helper is private.

@@ -19,6 +19,12 @@
             // Table.Parse looks up token descriptors in PluginLibraries.Catalog, so the catalog
             // must be filled before any schema is parsed.
             PluginLibraries.Init();
+        }
+
+        // Returns the one descriptor of type T, failing the test if there are none or several.
+        private static T SingleOf<T>(System.Collections.IEnumerable descriptors)
+        {
+            return descriptors.OfType<T>().Single();
         }
 
         [Fact]
@@ -51,16 +57,16 @@
             Assert.True(id.HasPrimaryKey);
             // A bare + leaves the seed null. The key column also carries an inactive nullable
             // descriptor and one scripted-data metadata descriptor.
-            Assert.Null(id.Descriptors.OfType<IdentityDeclarationTokenDescriptor>().Single().Seed);
-            Assert.False(id.Descriptors.OfType<NullableTokenDescriptor>().Single().IsActive);
+            Assert.Null(SingleOf<IdentityDeclarationTokenDescriptor>(id.Descriptors).Seed);
+            Assert.False(SingleOf<NullableTokenDescriptor>(id.Descriptors).IsActive);
             Assert.Single(id.Descriptors.OfType<ScriptedDataMetadataDescriptor>());
 
             var code = table.Columns[1];
             Assert.Equal(10, code.Length);
-            Assert.Equal("N'x'", code.Descriptors.OfType<DefaultValueTokenDescriptor>().Single().TokenValue);
-            Assert.True(code.Descriptors.OfType<NullableTokenDescriptor>().Single().IsActive);
+            Assert.Equal("N'x'", SingleOf<DefaultValueTokenDescriptor>(code.Descriptors).TokenValue);
+            Assert.True(SingleOf<NullableTokenDescriptor>(code.Descriptors).IsActive);
 
-            var identity = table.Columns[2].Descriptors.OfType<IdentityDeclarationTokenDescriptor>().Single();
+            var identity = SingleOf<IdentityDeclarationTokenDescriptor>(table.Columns[2].Descriptors);
             Assert.Equal(100, identity.Seed);
             Assert.Equal(5, identity.Increment);
             // + on a uniqueidentifier column adds no identity.
